Report requests can arrive with incomplete or repeated entries, and the tree restructuring takes them as they come. A root cycle property with no field still becomes a cycle, a variable with no type throws out of processing so the requester gets no failure answer, and unnamed or same-named variables become value nodes that cannot be told apart. A cycle property without a field should fail the request through the normal failure route. Untyped variables should be ignored. Unnamed variables, and those whose name is already taken among the naming values, should be skipped with a warning, the first one winning.

Process does two things today: it calls RestructureTree and then base.Process, with nothing in front of either. Whatever the request carries in RootCycleproperties, and every IxroRa variable with a connection in VariableValues, goes straight into the new tree. For well-formed requests that is fine, but three kinds of bad entry get through: a cycle property without a field, a variable without a type, and variables whose names are blank or repeated. They deserve different answers, because they do not do the same harm.

The untyped variable is the most abrupt. The loop evaluates variableBag.VariableType.Equals("IxroRa"), so a null type raises a NullReferenceException, and the comment above the loop admits it. The exception leaves RestructureTree and then Process, before base.Process is reached. Since OnTransformationFailure is where a failure gets wrapped for an executor, and nothing in Process calls it, whoever waits for the report gets no failure response from this class.

A variable with no type is simply not an IxroRa variable, and the loop already passes over every other kind in silence. So the right result is to ignore it in the same way, without a warning. Turning the comparison round, with the literal as the receiver, does that: "IxroRa".Equals(null) is false, and for any non-null string the outcome is the same exact, case-sensitive comparison as before.

Names are a quieter problem. Each value node takes variableBag.Name as its id, and its ObjectId has the form V\ followed by that name. With a null or empty name the ObjectId is just V\, which points at no variable. With two variables called Region, two nodes go in under the same id. Lookup by id during dynamic naming is probably how the values are read back, so which of the two is used would then depend on code elsewhere.

The cycle loop already cares about this: its comment says the index keeps ids unique even when two properties share a FieldId. Variables have no index, and I do not want to give them one, since a naming pattern probably refers to the variable by its plain name and a suffix would break that reference. Keeping the first and skipping later ones leaves the id as it is, and each skip is logged with the name so the loss can be traced.

I hold the ids in one set for the whole naming node, not one for variables alone. The cycle fields are collected beside the variables, under ids such as CYCLE_Amount_1, so a variable with that very name would clash as well. Adding each fieldId to namingIds as it is built covers this at the cost of one line. Such a variable is skipped with the same warning as a plain repeat, because the cycle field has claimed the id first.

The cycle property is different, because it shapes the report and does not merely feed a name. With FieldId empty at index 1, the present line gives the field id CYCLE__1, and the cycle is built as though it had something to repeat over. Skipping the property would be easy, but it would deliver a report with one level of splitting missing and nothing to tell the reader so. A wrong report that looks right is worse than a failed one.

So I fail such a request. Process looks for the first property with a blank FieldId before doing anything else; if there is one, it calls OnTransformationFailure with an ArgumentException and returns. I prefer this to throwing, because a throw would land on the caller of Process in just the way the null type does now. The existing route wraps the exception and looks for an accepting executor, so the requester is told in the usual form. The exception does not have to be thrown first, as the response only takes it as an argument.

The check belongs in Process and not inside the loop in RestructureTree. By the time the loop meets a bad second property it has already begun building from the first, and the method has no return value with which to say it gave up. Checking first means a rejected request keeps its original template root, and base.Process never starts work on it. RestructureTree itself stays protected, with the same signature, for any subclass that calls it.

Two inputs show the difference. Take properties with FieldId "Amount" and then "". Now both become cycles, the second with field id CYCLE__1, and base.Process runs. Afterwards the search returns 1 and the failure says that the root cycle property at position 1 has no field id. Take two connected IxroRa variables, both named "Region". Now the naming node receives two nodes called Region; afterwards it receives the first, and the second produces a warning that names Region.

Some limits are deliberate. A name or FieldId of only spaces counts as blank. "Region" and "region" remain two variables, because the set compares exactly. The name checks sit inside the type and connection checks, so a variable that would never become a node neither logs nor reserves a name. An empty list of cycle properties makes the search return -1 and processing goes on. The existing tests call Process with a request and, provided their fixtures name a field for every cycle, they should see no change.

New tests should pin down each answer separately. One passes a property with a blank FieldId and asserts that the accepting executor receives a failure response while Template.Tree.Root is still the original object. One passes an untyped variable next to a good one and asserts that only the good one reaches the naming node and that nothing throws. Others cover an unnamed variable, a repeated name where the first connection is kept, and a variable called CYCLE_Amount_0 beside a cycle on Amount. The header comment also has to change, since Process no longer restructures every request.

@@ -2,7 +2,8 @@
  * Before the base tree transformation runs, reshapes a report request's template tree so the
  * original template sits inside a chain of nested cycle dataset nodes, one per root cycle
  * property, beside a node that collects field and variable values for dynamic naming. Process
- * performs this restructuring and then hands the request to the base class. When the base class
+ * performs this restructuring and then hands the request to the base class, unless a root cycle
+ * property names no field, in which case the request fails before either step. When the base class
  * reports completion or failure, the result is wrapped in a response and passed to the first
  * injected executor that accepts it, or a warning is logged if none does.
  */
@@ -52,15 +53,44 @@
 
         public override void Process(IReportRequest reportRequest)
         {
+            // A cycle without a field has nothing to repeat over. Dropping it would silently change
+            // the report, so the request fails here, while its template tree is still untouched.
+            var invalidIndex = FindCyclePropertyWithoutField(reportRequest);
+            if (invalidIndex >= 0)
+            {
+                var message = string.Format("Root cycle property at position {0} has no field id.", invalidIndex);
+                OnTransformationFailure(reportRequest, new ArgumentException(message, "reportRequest"));
+                return;
+            }
+
             // Order matters: RestructureTree replaces reportRequest.Template.Tree.Root, so
             // base.Process sees the new tree only when called afterwards.
             RestructureTree(reportRequest);
             base.Process(reportRequest);
         }
+
+        /// <summary>
+        /// Returns the zero-based position of the first root cycle property that names no field, or
+        /// -1 when every property names one.
+        /// </summary>
+        private static int FindCyclePropertyWithoutField(IReportRequest reportRequest)
+        {
+            for (var index = 0; index < reportRequest.RootCycleproperties.Count; index++)
+            {
+                if (string.IsNullOrWhiteSpace(reportRequest.RootCycleproperties[index].FieldId))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Builds ReportTreeRootNode, then RootCycleNode, then CYCLE_0, CYCLE_1 and so on nested in
         /// turn, then ReportContainerNode holding the original template root followed by
-        /// DynamicNamingNode.
+        /// DynamicNamingNode. Variables that have no name, or whose name is already an id under
+        /// DynamicNamingNode, are left out with a warning.
         /// </summary>
         protected void RestructureTree(IReportRequest reportRequest)
         {
@@ -75,6 +105,9 @@
             var reportTreeRootNode = new ReportTreeRootNode(new List<TemplateNode> { cycleRootNode });
             var dynamicNamingNode = new DynamicNamingNode();
             var reportContainerNode = new ReportContainerNode();
+
+            // Ids already taken under dynamicNamingNode, by cycle fields and variables alike.
+            var namingIds = new HashSet<string>();
 
             for (var index = 0; index < reportRequest.RootCycleproperties.Count; index++)
             {
@@ -84,6 +117,9 @@
                 // the index keeps ids unique even when two properties share a FieldId.
                 var id = "CYCLE_" + index;
                 var fieldId = "CYCLE_" + property.FieldId + "_" + index;
+
+                // Reserved so that a variable of the same name cannot clash with the field node.
+                namingIds.Add(fieldId);
 
                 var cycleNode = new CustomDatasetNode(id) { ConnectionId = property.ConnectionId };
 
@@ -124,14 +160,29 @@
                 rootNode = cycleNode;
             }
 
-            // Only IxroRa variables with a connection become value nodes; all others are
-            // skipped. A null VariableType would throw here.
+            // Only IxroRa variables with a connection become value nodes; all others, including
+            // those with a null VariableType, are skipped.
             foreach (var variableBag in reportRequest.VariableValues)
             {
-                if (variableBag.VariableType.Equals("IxroRa"))
+                if ("IxroRa".Equals(variableBag.VariableType))
                 {
                     if (variableBag.ConnectionId.HasValue)
                     {
+                        // Without a name the node would have no id and its ObjectId would point at
+                        // no variable.
+                        if (string.IsNullOrWhiteSpace(variableBag.Name))
+                        {
+                            _log.WarnFormat("Skipping variable without a name on connection {0}", variableBag.ConnectionId.Value);
+                            continue;
+                        }
+
+                        // The name is the node id, so the first holder keeps it.
+                        if (!namingIds.Add(variableBag.Name))
+                        {
+                            _log.WarnFormat("Skipping variable {0}: the dynamic naming node already holds a node with that id", variableBag.Name);
+                            continue;
+                        }
+
                         // Named after the variable, with ObjectId of the form V\ followed by that
                         // name.
                         var singleValueNodeResponse = new SinglevalueTemplateNode(variableBag.Name)
@@ -189,6 +240,7 @@
 
         public override void OnTransformationFailure(IReportRequest reportRequest, Exception exception)
         {
+            // Reached from the base class, and from Process for a request it rejects up front.
             // The failure is wrapped with its exception and goes through the same first-match
             // executor lookup as a completed report.
             var failure = new Printing.FailureContentNodeResponse(reportRequest, exception);
